The Igm refusal theory checks only one direction: each edit must stop posting with its error. Nothing checks the opposite, that a scene differing from a refused one only in an accepted way still posts. So an over-eager check, one that refuses every renamed axis, any tool attribute or any user frame with a dynamic flag, would pass unnoticed. The axis-name check is also covered by one name only, E1. We want the rejected axis names just outside A1 to A5 pinned down, and matching near-miss scenes (A5, the same tool, a cell-fixed frame) that must still write the program.

Today WhatIgmCannotRunStopsPosting runs Igm.xml through SceneRun with one of four edits: the last Joint renamed to E1, a tool change on the last Operation after the first Operation is dropped, the last UserFrame made dynamic, and the last Point made CIRCULAR. For each it asserts that the host messages are exactly the one expected error and that run.Result.Files is empty. These are sound refusal checks, but they only show the post says no. They never show that it says no for the right reason.

Take the axis case. E1 is about as far from the IGM names as a name can be. The error text says the names must follow A1, A2, A3, A4, A5. A check that accepts only A1, or one that refuses every rename, passes the E1 case just as well as a correct one. The boundaries A0 and A6 are the names most likely to slip through an off-by-one range test. A5 is the name most likely to be wrongly refused. None of the three is exercised.

The same goes for the other refusals. The tool case removes the first Operation and then sets tool to "2" on the last one. Nothing shows that the post accepts that same shape of scene when the tool does not change. The dynamic case sets dynamic to "true" on the last UserFrame. Nothing shows that setting the same attribute explicitly to "false", which is the Cell Fixed setting the message asks for, is accepted. A post that refuses any UserFrame carrying a dynamic attribute, or any Operation carrying a tool attribute, would pass every test in the class.

So I want two things. First, more refused names in the existing theory: A0 and A6, each expecting the same rail/rotary message. Second, a new theory of near misses. Each one edits the same element as a refusal, in a way Igm accepts, and asserts that posting goes on. The near misses are the last joint renamed to A5, the preparation removed with the last operation set to the same tool as the first remaining one, and the last user frame set to dynamic "false".

The edits now live inside one lambda as a chain of if statements keyed on the edit string. With a second theory that needs the same keys plus new ones, copying the lambda would leave two places to keep in step. I move the edits into a private static helper, ApplyEdit, and both theories call it as xml => ApplyEdit(xml, edit). The helper takes XContainer. The existing code calls Descendants on the scene, and Element("Cell").Elements("UserFrame"). Both exist on XContainer, and whether SceneRun hands over an XDocument or an XElement, it converts implicitly. System.Xml.Linq is already imported, so no new using is needed.

Inside the helper I use a switch with a default that throws ArgumentException. Today an unknown or misspelled key silently applies no edit. The refusal theory would then probably fail on the message, but a near-miss case with a typo would pass vacuously, because the untouched scene posts fine. Throwing makes a wrong key fail loudly. The existing keys, axis, tool, dynamic and arc, keep exactly their current edits, so the four existing cases still test the same scenes. The comments that sat in the lambda, about where the tool change goes and about the circular move, move with their edits.

For the same-tool case, I remove the first Operation exactly as the tool case does. I then copy the first remaining operation's tool attribute onto the last one, reading it through a cast to string. If the first remaining operation has no tool attribute, the cast gives null and SetAttributeValue removes the attribute from the last one. The two operations then still agree, which is what the case means. If only one operation is left, first and last are the same element and the edit changes nothing. That is still a scene with no tool change.

Choosing the assertions for the near misses needs care. I do not know that a successful Igm run produces no host messages at all, so asserting an empty message list could be wrong for reasons unrelated to these edits. Instead I assert that no message starts with "ERROR:". Every refusal text in the theory starts that way. I also assert that WELD_PART.ipa is written and starts with the same program-name line the first fact checks, and that it contains a TOOLOFF line. Together these show posting got past the checks and wrote steps, not just a header.

Example: with edit "axis A6", the helper sets the last Joint's name to A6. The refusal theory then expects exactly the message "ERROR: The rail/rotary axes name are not valid. They must follow IGM convention: A1, A2, A3, A4, A5. Posting will be stopped." and no files. With edit "axis A5", the same joint becomes A5. The near-miss theory expects no ERROR message, and a WELD_PART.ipa whose first line is "; Program Name: \"WELD_PART\"" and which holds TOOLOFF. A post with a range check written as at least A1 and less than A5 would fail the A5 case while passing every existing one.

Example two: with "static", the last UserFrame gets dynamic="false". Under the present tests, a post that treats the mere presence of the attribute as dynamic would go unnoticed. Under the new theory it would emit the dynamic User Frame error, and the DoesNotContain assertion would name it.

I leave out an arc near miss for Igm.xml, because that scene has no WORK steps where an arc is allowed. The welding fact already covers arcs inside WORK blocks with its P A lines. I also keep every existing assertion unchanged: the first fact, the welding fact and the refusal checks all stay as strict as they are.

Finally, the comments need to match. The file header says the refusal theory applies the single edit named by its first argument. That is still true, but it now also needs to describe the near-miss theory, which shares those edits. The summary on the refusal theory says "a joint renamed E1 (outside A1 to A5)". I widen it to the three rejected names, and I give the new theory and the helper their own summaries.

@@ -4,7 +4,9 @@
  * host messages and printed output against fixed expectations. Each check filters the output file
  * down to the line kinds it cares about, so lines outside those prefixes can change without
  * failing it. The refusal theory shares one scene and applies the single edit named by its first
- * argument. It expects exactly one host message and no written files.
+ * argument. It expects exactly one host message and no written files. The near-miss theory applies
+ * edits to the same elements that Igm accepts (an axis named A5, an unchanged tool, a user frame
+ * explicitly cell fixed) and expects no error message and a written program.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -44,34 +46,45 @@
         }
 
         /// <summary>
-        /// Each case makes the scene hold one thing the post refuses: a joint renamed E1 (outside
-        /// A1 to A5), a tool change, a dynamic user frame, or a circular move.
+        /// Each case makes the scene hold one thing the post refuses: a joint renamed E1, A0 or A6
+        /// (outside A1 to A5), a tool change, a dynamic user frame, or a circular move.
         /// </summary>
         [Theory]
         [InlineData("axis", "ERROR: The rail/rotary axes name are not valid. They must follow IGM convention: A1, A2, A3, A4, A5. Posting will be stopped.")]
+        [InlineData("axis A0", "ERROR: The rail/rotary axes name are not valid. They must follow IGM convention: A1, A2, A3, A4, A5. Posting will be stopped.")]
+        [InlineData("axis A6", "ERROR: The rail/rotary axes name are not valid. They must follow IGM convention: A1, A2, A3, A4, A5. Posting will be stopped.")]
         [InlineData("tool", "ERROR: Igm does not support tool changes inside a program. Posting will be stopped.")]
         [InlineData("dynamic", "ERROR: Igm does not support dynamic User Frames. Please set the User Frame to Cell Fixed instead. Posting will be stopped.")]
         [InlineData("arc", "ERROR: Igm only supports Arc moves in WORK (welding) steps. Posting will be stopped.")]
         public void WhatIgmCannotRunStopsPosting(string edit, string message)
         {
-            var run = SceneRun.Run("Igm.xml", xml =>
-            {
-                if (edit == "axis") xml.Descendants("Joint").Last().SetAttributeValue("name", "E1");
-                if (edit == "tool")
-                {
-                    // The tool change goes on the first operation's first point, which the preparation lacks.
-                    xml.Descendants("Operation").First().Remove();
-                    xml.Descendants("Operation").Last().SetAttributeValue("tool", "2");
-                }
-                if (edit == "dynamic") xml.Element("Cell").Elements("UserFrame").Last().SetAttributeValue("dynamic", "true");
-                // Changes the scene's last point to a circular move, which the post then refuses.
-                if (edit == "arc") xml.Descendants("Point").Last().SetAttributeValue("move", "CIRCULAR");
-            });
+            var run = SceneRun.Run("Igm.xml", xml => ApplyEdit(xml, edit));
 
             // Equal on the whole message list means the error is the only message. Empty Files
             // means posting stopped before any file was written.
             Assert.Equal(new[] { message }, run.Result.Host.Messages);
             Assert.Empty(run.Result.Files);
+        }
+
+        /// <summary>
+        /// Each case edits the same element as one of the refusals, in a way Igm accepts: the last
+        /// joint renamed A5, the tool kept the same after dropping the preparation, or the user
+        /// frame explicitly cell fixed. Posting must go on and write the program.
+        /// </summary>
+        [Theory]
+        [InlineData("axis A5")]
+        [InlineData("same tool")]
+        [InlineData("static")]
+        public void WhatIgmCanRunStillPosts(string edit)
+        {
+            var run = SceneRun.Run("Igm.xml", xml => ApplyEdit(xml, edit));
+
+            // Every refusal message starts with ERROR:, so none may appear here.
+            Assert.DoesNotContain(run.Result.Host.Messages, m => m.StartsWith("ERROR:"));
+            // The program is written with its header and at least one closed tool block.
+            var lines = run.FileLines("WELD_PART.ipa");
+            Assert.Equal("; Program Name: \"WELD_PART\"", lines.First());
+            Assert.Contains("TOOLOFF", lines);
         }
 
         [Fact]
@@ -104,5 +117,37 @@
             // Counts exact matches, so four steps carry P7 0.00 wherever they are in the file.
             Assert.Equal(4, lines.Count(l => l == " P7 0.00"));
         }
+
+        /// <summary>
+        /// Applies the scene edit named by <paramref name="edit"/>. The refusal edits make the scene
+        /// hold something the post refuses. The near misses change the same elements in a way the
+        /// post accepts. An unknown name throws, so a misspelled case cannot pass on an unedited scene.
+        /// </summary>
+        private static void ApplyEdit(XContainer xml, string edit)
+        {
+            switch (edit)
+            {
+                case "axis": xml.Descendants("Joint").Last().SetAttributeValue("name", "E1"); break;
+                case "axis A0": xml.Descendants("Joint").Last().SetAttributeValue("name", "A0"); break;
+                case "axis A6": xml.Descendants("Joint").Last().SetAttributeValue("name", "A6"); break;
+                case "axis A5": xml.Descendants("Joint").Last().SetAttributeValue("name", "A5"); break;
+                case "tool":
+                    // The tool change goes on the first operation's first point, which the preparation lacks.
+                    xml.Descendants("Operation").First().Remove();
+                    xml.Descendants("Operation").Last().SetAttributeValue("tool", "2");
+                    break;
+                case "same tool":
+                    // The same shape as the tool change, but the last operation keeps the first one's tool.
+                    xml.Descendants("Operation").First().Remove();
+                    var operations = xml.Descendants("Operation");
+                    operations.Last().SetAttributeValue("tool", (string)operations.First().Attribute("tool"));
+                    break;
+                case "dynamic": xml.Element("Cell").Elements("UserFrame").Last().SetAttributeValue("dynamic", "true"); break;
+                case "static": xml.Element("Cell").Elements("UserFrame").Last().SetAttributeValue("dynamic", "false"); break;
+                // Changes the scene's last point to a circular move, which the post then refuses.
+                case "arc": xml.Descendants("Point").Last().SetAttributeValue("move", "CIRCULAR"); break;
+                default: throw new System.ArgumentException("Unknown scene edit: " + edit, nameof(edit));
+            }
+        }
     }
 }
